Pages that are drawn through a render callback can never offer any interactivity: whatever the callback draws, the page reports that it has none. A caller that already has interactivity data for such a page has no way to attach it, so the viewer gets a purely static page. Let callers supply it when they add the page, and leave existing callback pages behaving as they do today.

A callback page is a `LayoutDrawingPage`, and the only thing it is ever given is the render delegate. Its constructor takes and stores `renderPage` and nothing else, while its `Interactivity` property is hard-wired to null. The delegate is an `Action` over a canvas and a `TargetDeviceKind`, so it has no return value through which interactivity could travel either. A caller that knows where the interactive parts of its page lie therefore has nowhere to put that knowledge, and whoever reads the property always concludes that there is none.

The simplest fix is to let the caller hand over an `IPageInteractivity` together with the delegate, and have the page return it. I considered having the page create its own interactivity object, but the page knows nothing about what the delegate draws, so that object would stay empty, and the property would stop being null for pages that really have nothing to offer. Widening the delegate so that it receives or returns interactivity would break the signature for everyone who passes one today, and would tie the data to a render having happened first. Ownership by the caller avoids both problems.

I add this as a second overload of `AddPage` instead of putting an optional parameter on the existing one. The one-argument form keeps its exact signature and forwards with null, so a lambda or a method group passed to it binds as before. The one use I know of calls `AddPage()` with no arguments and keeps the result in `drawingPage`; neither callback overload accepts an empty argument list, so that call is unaffected.

Take `AddPage(draw)`: today the resulting page has `Interactivity` equal to null, and with the new overload in place it still does, because null is forwarded and stored. Now take a caller holding an object `links` that implements `IPageInteractivity`. At present there is no call that accepts both `draw` and `links`, and the page's property is null regardless. Afterwards `AddPage(draw, links)` gives a page whose `Interactivity` is that same `links` instance. Passing null explicitly is allowed and means the same as the one-argument form, so no guard is needed.

The page keeps a reference and makes no copy, which matters if the caller fills the object later or from inside the delegate: readers of the property then see the current content. The other side is that a delegate which adds entries on every call would add them again each time the page is rendered, so keeping the object consistent across renders is the caller's duty, and I say so in the doc comment. A test should pin down that the one-argument form still yields null, that the two-argument form returns the same instance before and after a render, and that the delegate receives the canvas and device kind passed to `Render` in both forms.

@@ -50,16 +50,33 @@
         /// </summary>
         public IDrawingPage AddPage(Action<IDrawingCanvas, TargetDeviceKind> renderPage)
         {
-            return new LayoutDrawingPage(renderPage);
+            return AddPage(renderPage, null);
+        }
+
+        /// <summary>
+        /// The returned page draws only by invoking renderPage on each Render call, and its
+        /// Interactivity returns the supplied instance; its CreateCanvas returns null.
+        /// </summary>
+        /// <remarks>
+        /// The page keeps a reference to interactivity and never copies or changes it, so content
+        /// that the caller fills in later is visible through the page. Since renderPage can run
+        /// any number of times, a delegate that fills interactivity itself has to avoid adding
+        /// the same content twice. Null means that the page has no interactivity.
+        /// </remarks>
+        public IDrawingPage AddPage(Action<IDrawingCanvas, TargetDeviceKind> renderPage, IPageInteractivity interactivity)
+        {
+            return new LayoutDrawingPage(renderPage, interactivity);
         }
 
         private class LayoutDrawingPage : IDrawingPage
         {
             private readonly Action<IDrawingCanvas, TargetDeviceKind> _renderPage;
+            private readonly IPageInteractivity _interactivity;
 
-            public LayoutDrawingPage(Action<IDrawingCanvas, TargetDeviceKind> renderPage)
+            public LayoutDrawingPage(Action<IDrawingCanvas, TargetDeviceKind> renderPage, IPageInteractivity interactivity)
             {
                 _renderPage = renderPage;
+                _interactivity = interactivity;
             }
 
             public IDrawingCanvas CreateCanvas()
@@ -67,7 +84,8 @@
                 return null;
             }
 
-            public IPageInteractivity Interactivity => null;
+            // Null unless the caller supplied interactivity when adding the page.
+            public IPageInteractivity Interactivity => _interactivity;
 
             public void Render(IDrawingCanvas canvas, TargetDeviceKind deviceKind)
             {
